The spring test waits by running frames in bare for loops whose conditions are inverted and whose timeouts pass silently. If the player never starts falling within the limit, the test still places the spring and then fails at a later assertion that says nothing about the real cause. The waits should read as "wait until this holds" and should fail on the spot when the limit runs out.

The spring test has two waits, and both are written as `for (int i = 0; i < N && <keep waiting>; i++) Engine.frame();`. The first runs frames while `Run.player.rigidbody.velocity.y > -1`, for up to 90 frames. The second runs them while `spring.animation.playing == null`, for up to 30 frames. To understand either loop, the reader has to negate the condition in their head to work out what is being waited for. Neither loop says what happens when the limit runs out: the loop just ends and the test carries on.

For the first wait this is a real weakness. Suppose the player is still above -1 after 90 frames, for example because of a change to the starting jump. The test then spawns the spring at `Run.player.position.y - 1` while the player is still rising or hovering. The failure shows up later, either as `Assert.Equal("spring", spring.animation.playing)` getting null or as the drag and velocity checks not matching. The real cause, that the player never fell, appears nowhere in the message. For the second wait, a timeout shows up as an expected "spring" versus a null value, which is clearer, but it still only works by accident.

I want a small helper in the test class that runs frames until a condition holds, for at most a given number of frames, and returns whether the condition held. Each wait then becomes an `Assert.True` on that helper, with the condition stated positively: `velocity.y <= -1` and `animation.playing != null`. I prefer this to adding an assertion after each existing loop. Repeating the negated condition in the assertion would keep the awkward form and put the same logic in two places. Because the helper returns a bool, the calling test keeps control of the assertion. The helper neither throws nor asserts itself, which fits how the rest of the tests use `Assert`. I write the type as `System.Func<bool>` instead of adding `using System;`. That keeps the imports as they are and avoids any clash with UnityEngine names.

The frame count has to stay the same as in the current loops. The helper checks the condition, returns true if it already holds, and otherwise calls `Engine.frame()`, up to `maxFrames` times. After the last frame it checks once more. So it advances at most 90 and 30 frames, exactly as the loops do now, and it stops on the same frame as soon as the condition is met. When the condition already holds on entry, no frame runs, which is also what the loops do. The spring is still placed 1 below the player at x -0.8, and every later check stays unchanged. The comment about falling "faster than 1" is a little loose for the `<= -1` test, so I correct it to say at least 1 and mention the 90-frame limit.

Here is an example. If the player's vertical speed reaches -1.2 on frame 40, both forms stop after 40 frames and spawn the spring in the same place. If the speed stays at -0.5 through all 90 frames, the current code spawns the spring anyway and fails later on the animation or velocity check. The new code fails immediately on the wait's `Assert.True`, which points straight at the missing fall.

@@ -10,6 +10,18 @@
 public class PickupTests
 {
 	static Vector3 atPlayer { get { return new Vector3(-1.5f, Run.player.position.y, Run.player.position.z); } }
+
+	// Runs frames until the condition holds, at most maxFrames of them. Returns whether it holds,
+	// so a test can assert that the wait did not simply run out.
+	static bool framesUntil(System.Func<bool> condition, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (condition()) return true;
+			Engine.frame();
+		}
+		return condition();
+	}
 
 	[Fact]
 	public void A_coin_adds_to_the_count_and_is_removed()
@@ -119,10 +131,11 @@
 	{
 		GameControl game = Run.game();
 		Run.clearRows();
-		// Waits until the player falls faster than 1, then places the spring 1 below it at x -0.8.
-		for (int i = 0; i < 90 && Run.player.rigidbody.velocity.y > -1; i++) Engine.frame();
+		// Waits up to 90 frames until the player falls at a speed of at least 1, then places the
+		// spring 1 below it at x -0.8.
+		Assert.True(framesUntil(() => Run.player.rigidbody.velocity.y <= -1, 90));
 		Transform spring = Run.spawn(game.springPrefab, new Vector3(-0.8f, Run.player.position.y - 1, Run.player.position.z));
-		for (int i = 0; i < 30 && spring.animation.playing == null; i++) Engine.frame();
+		Assert.True(framesUntil(() => spring.animation.playing != null, 30));
 		Assert.Equal("spring", spring.animation.playing);
 		Assert.Equal("spring", game.soundFX.clip.name);
 		// The spring leaves drag 4 and an upward speed above 50.
